Storage locations are described in two ways that have nothing to do with each other: the kind of device a transfer is aimed at, and whether a folder on the terminal is internal or external. Code holding one and needing the other has to work out the correspondence itself, and the numeric values run in opposite directions, so a cast gives the wrong answer. We want one authoritative correspondence, usable in both directions, plus a way to ask whether a folder type suits a chosen device. Letting the terminal choose must not be reported as either side. Existing names and values stay as they are.

Two enums here describe the same physical fact from different angles. StorageDeviceType says which device is meant: ExternalSD is a pluggable card, InternalSD is the built-in card, UDisk is a USB drive, and AUTO leaves the choice to the terminal. DirectoryInfoType says which side a folder is on: LOCAL is commented as internal storage and EXTERNAL as external storage. Nothing in the code or the comments connects the two, even though a reader can see the connection from the Chinese summaries straight away.

That missing connection matters as soon as a caller holds a device choice and a set of folders, for example to work out which folder's free space is relevant. The caller has to write its own little table, and the next caller writes another. I have not established how many places in the program already do this, and it is worth searching for them afterwards, but the gap in the model is real either way.

The sharper problem is the numbering. The members have no explicit values, so they count from zero in order. ExternalSD is 0 and InternalSD is 1, while LOCAL is 0 and EXTERNAL is 1. The two orders are reversed. Both enums are plain ints underneath, so a cast between them compiles without complaint and looks plausible in review.

With the present declarations, casting StorageDeviceType.ExternalSD to DirectoryInfoType yields LOCAL, because both are 0. Casting InternalSD yields EXTERNAL, because both are 1. Each answer is exactly wrong. UDisk is 2 and AUTO is 3, and neither number has a member in DirectoryInfoType, so those casts produce undefined values that match nothing in a later comparison.

The tempting repair is to reorder one enum so that the numbers line up. I rule that out. These values may well travel to a terminal or sit in saved data as numbers, and a reorder would silently change their meaning. It would not help much anyway: three devices and one automatic choice cannot line up with two folder types. The members therefore keep their names and their order, and the relation is expressed beside them.

I put it in a static class of extension methods, StorageDeviceTypeExtensions, in the same namespace as the enums. A C# enum cannot carry methods, so this is the closest thing to giving the type its own behaviour, and any file that already imports the namespace for the enums gets the methods too. The rule sits directly under the types it relates, where someone adding a device is likely to notice it.

ToDirectoryInfoType is the one table. InternalSD gives LOCAL, and ExternalSD and UDisk both give EXTERNAL. Under the new code the two examples from above come out right: ExternalSD returns EXTERNAL and InternalSD returns LOCAL. UDisk, which a cast turns into an undefined 2, also returns EXTERNAL.

AUTO needs care. The terminal decides, so the client does not know the side in advance, and returning LOCAL as a convenient default would be a guess presented as a fact. The method returns a nullable DirectoryInfoType and gives null for AUTO. That forces a caller to face the undecided case through the type. Throwing would be wrong here, because AUTO is a perfectly ordinary choice.

A number outside the declared members is a different matter. Since any int can be cast to the enum, a switch needs a default branch, and I make it throw ArgumentOutOfRangeException with the offending value. If it returned null, an unknown device would be indistinguishable from AUTO, and a member added later without a mapping would quietly behave as if the terminal were choosing.

The common question is probably not the conversion itself but whether a given folder suits the chosen device. Accepts answers that. It asks ToDirectoryInfoType for the side and returns true when there is none, or when the side equals the folder type. So UDisk accepts EXTERNAL and rejects LOCAL, while AUTO accepts both, which is what leaving the choice to the terminal means. Without this method each caller would have to remember the null case, and a bare equality test would reject every folder for AUTO.

The reverse direction cannot be a single value, because two devices are external. GetStorageDeviceTypes returns a read-only list: InternalSD for LOCAL, and ExternalSD followed by UDisk for EXTERNAL, in value order. AUTO never appears, because its side is null and null equals no folder type. I build the list by running every declared device through the forward table instead of writing a second switch, so the two directions cannot drift apart. The cost is a short reflection-backed enumeration over four members, which is negligible. An undefined folder value gives an empty list, since no device maps to it.

One naming trap deserves attention. The enclosing namespace itself ends in Enum, so the simple name Enum does not mean the framework type there. I spell the call as global::System.Enum.GetValues, which is unambiguous whatever the surrounding namespaces contain. The file also needs imports for the exception type and for the generic list types, and these go above the first namespace.

The summaries on the members change as well, because they are what an editor shows at the point of use. Each device names its folder type, AUTO says that it has no fixed one, and each folder type names its devices. The summaries of the two enums point to the conversion and warn that the numbers do not correspond, which is the mistake most likely to be made by hand. No existing signature or value is touched, so callers that use either enum today should compile and behave as before.

A test should pin the whole forward table, including null for AUTO and an exception for a value such as 4. It should check that Accepts is true for AUTO with both folder types and true for exactly one folder type for each real device. For the reverse, it should check the exact contents and order of both lists and that AUTO is in neither. I would also assert the underlying numbers of both enums, so that nobody later tidies the reversed order and changes what a stored or transmitted number means.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace brireria.Core.Device.Model.Publish.Enum
 {
     /// <summary>
@@ -63,45 +66,120 @@
     }
 
     /// <summary>
-    /// 存储设备类型
+    /// 存储设备类型。数值与 <see cref="DirectoryInfoType"/> 并不对应，不能直接强制转换，
+    /// 请使用 <see cref="StorageDeviceTypeExtensions.ToDirectoryInfoType"/>
     /// </summary>
     public enum StorageDeviceType
     {
         /// <summary>
-        /// 拔插式存储卡
+        /// 拔插式存储卡，对应 <see cref="DirectoryInfoType.EXTERNAL"/>
         /// </summary>
         ExternalSD,
 
         /// <summary>
-        /// 内置存储卡
+        /// 内置存储卡，对应 <see cref="DirectoryInfoType.LOCAL"/>
         /// </summary>
         InternalSD,
 
         /// <summary>
-        /// U盘
+        /// U盘，对应 <see cref="DirectoryInfoType.EXTERNAL"/>
         /// </summary>
         UDisk,
 
         /// <summary>
-        /// 由终端自动选择
+        /// 由终端自动选择，没有固定对应的文件夹类型
         /// </summary>
         AUTO
     }
 
     /// <summary>
-    /// 文件夹类型
+    /// 文件夹类型。数值与 <see cref="StorageDeviceType"/> 并不对应，不能直接强制转换，
+    /// 请使用 <see cref="StorageDeviceTypeExtensions.GetStorageDeviceTypes"/>
     /// </summary>
     public enum DirectoryInfoType
     {
         /// <summary>
-        /// 内部存储类型
+        /// 内部存储类型，包括 <see cref="StorageDeviceType.InternalSD"/>
         /// </summary>
         LOCAL,
 
         /// <summary>
-        /// 外置存储类型
+        /// 外置存储类型，包括 <see cref="StorageDeviceType.ExternalSD"/> 和 <see cref="StorageDeviceType.UDisk"/>
         /// </summary>
         EXTERNAL
+    }
+
+    /// <summary>
+    /// 存储设备类型与文件夹类型之间的对应关系。
+    /// 对应规则只在 <see cref="ToDirectoryInfoType"/> 中定义，其余方法均由它推导。
+    /// </summary>
+    public static class StorageDeviceTypeExtensions
+    {
+        /// <summary>
+        /// 获取存储设备所对应的文件夹类型
+        /// </summary>
+        /// <param name="deviceType">存储设备类型</param>
+        /// <returns>
+        /// 对应的文件夹类型；<see cref="StorageDeviceType.AUTO"/> 由终端决定，返回 null
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">存储设备类型未定义</exception>
+        public static DirectoryInfoType? ToDirectoryInfoType(this StorageDeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case StorageDeviceType.InternalSD:
+                    return DirectoryInfoType.LOCAL;
+
+                case StorageDeviceType.ExternalSD:
+                case StorageDeviceType.UDisk:
+                    return DirectoryInfoType.EXTERNAL;
+
+                case StorageDeviceType.AUTO:
+                    return null;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(deviceType), deviceType, "未知的存储设备类型");
+            }
+        }
+
+        /// <summary>
+        /// 判断指定类型的文件夹是否适用于所选的存储设备
+        /// </summary>
+        /// <param name="deviceType">所选的存储设备类型</param>
+        /// <param name="directoryType">文件夹类型</param>
+        /// <returns>
+        /// 文件夹类型与存储设备对应时返回 true；
+        /// <see cref="StorageDeviceType.AUTO"/> 不限制文件夹类型，始终返回 true
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">存储设备类型未定义</exception>
+        public static bool Accepts(this StorageDeviceType deviceType, DirectoryInfoType directoryType)
+        {
+            DirectoryInfoType? target = deviceType.ToDirectoryInfoType();
+            return !target.HasValue || target.Value == directoryType;
+        }
+
+        /// <summary>
+        /// 获取属于指定文件夹类型的所有存储设备类型
+        /// </summary>
+        /// <param name="directoryType">文件夹类型</param>
+        /// <returns>
+        /// 按枚举值排序的存储设备类型，不包含 <see cref="StorageDeviceType.AUTO"/>
+        /// </returns>
+        public static IReadOnlyList<StorageDeviceType> GetStorageDeviceTypes(this DirectoryInfoType directoryType)
+        {
+            var deviceTypes = new List<StorageDeviceType>();
+
+            // 当前命名空间以 Enum 结尾，因此必须使用完整名称引用 System.Enum
+            foreach (StorageDeviceType deviceType in global::System.Enum.GetValues(typeof(StorageDeviceType)))
+            {
+                if (deviceType.ToDirectoryInfoType() == directoryType)
+                {
+                    deviceTypes.Add(deviceType);
+                }
+            }
+
+            return deviceTypes;
+        }
     }
 }
 
